Feedback that does not fit into one message is refused outright: the player only sees "您输入的内容过长" and has to guess how much to cut, although escaping makes the real limit impossible to judge. Longer feedback should go out as several consecutive messages, up to five. Each should carry the network type and its position in the series, with a short pause and a progress prompt between them. Success is reported once, after the last one. If sending breaks off midway, only the unsent text should stay in the input. Feedback that fits today must be sent exactly as before, and anything beyond five messages is still refused.

Today AsyncSendFeedback takes the whole text, appends a line with the network type, runs it through htmlspecialchars and urlencode, adds a terminating '\0' and compares the UTF-8 size with 1200. Anything above that shows "您输入的内容过长" and returns. Nothing is sent, and the player gets no hint of how far over the text is.

The cause is that one feedback equals one message, and a message has a fixed content size. The limit is also hard for a player to understand, because it applies after escaping. A Chinese character costs three bytes and a single '<' costs nine, so the same visible length may pass or fail depending on what is typed.

A concrete case on Wi-Fi: the network line escapes to 17 bytes and the terminator takes one more, so 394 Chinese characters make exactly 1200 bytes and pass. At 395 the total is 1203 and the text is refused. A careful bug description of 400 characters comes to 1218 bytes and is lost to the studio unless the player shortens it by trial and error.

The obvious smaller step is a better prompt that names the excess. That still makes the player throw away information, and a figure in escaped bytes means little to anyone typing. Raising 1200 is not an option either: the same number is passed to TSDKWrapper.GetBytes for the content field, so it is probably the fixed size the receiving side expects. Keeping the message layout and sending more than one message leaves that format alone.

So I cut the typed text into parts, and each part becomes an ordinary feedback message with the same command, forum id and device information. The network line goes on every part, since each message may well be read alone. When there is more than one part, a further line such as "Part: 1/2" says where it belongs. When the text fits in one message, that line is left out and the bytes are the same as today.

The cut has to be measured in escaped bytes, not characters. Both escaping steps replace characters one at a time, and the HTML step's entities are encoded by the second step in the same way wherever they stand, so the size of a text is the sum of the sizes of its characters. That lets me walk through the text once and add up. The one exception is a surrogate pair: it encodes properly only when both halves stay together, so I treat it as a single unit and never cut inside it.

For the 400 characters on Wi-Fi, the part line takes 14 bytes, which leaves 1200 - 1 - 17 - 14 = 1168 bytes of text per part. The first part holds 389 characters and the second the remaining 11. With 200 '<' characters, 1800 bytes once escaped, the parts hold 129 and 71. A text of 394 Chinese characters still goes out whole, because the single-message test runs first and reserves no room for a part line.

There has to be an upper bound, or a pasted log would turn into a flood of messages. Five parts give 1945 Chinese characters on Wi-Fi, which seems ample for a feedback form. Beyond that the existing prompt and the delayed re-enabling of the button apply unchanged. The walk stops as soon as a sixth part would be needed, so a huge paste does not get measured character by character to its end.

The parts go out strictly one after another, each waiting for its reply. I do not register the next handler from inside the reply callback. The handler is registered per message type, and I would have to check how the wrapper clears it after the callback; registering again at that moment may well get the new one removed. A delayed call avoids the question. I use three seconds, because that is the pause the panel already keeps between a success and the next submission.

During the run the button stays disabled, since only the final success or a failure turns it back on. After each accepted part except the last, a prompt such as "已发送 1/2" shows that something is happening. The last acceptance goes through Callback_ShowSuccess, so the success prompt and the log upload happen once per feedback and not once per part.

A failure midway needs its own treatment. If the second of two parts times out and the whole text stays in the input, pressing send again delivers the first part twice. So the accepted text is removed from the front of the input, and a prompt asks the player to send the rest. In the 400-character case, 11 characters remain. If the very first part fails, nothing has been accepted and Callback_ShowFailure runs as it does now.

The player can probably go on typing while parts are under way. Text added at the end survives a midway failure, because only the accepted beginning is cut off. If the beginning itself has been altered, I leave the input alone and show the ordinary failure prompt, since guessing which characters were delivered could destroy something the player wrote. A complete success still empties the input, as it does today.

A few limits remain. Closing the panel between two parts ends the run, because the delayed call dies with the component, and the rest is not sent. A resent remainder is numbered afresh, so it does not refer back to the earlier parts. The input widget may have its own character limit in the prefab, which should be checked, as a low one would keep players from ever reaching a second part. Opening the panel is unaffected: Setting still calls Feedback.ShowFeedback() with no arguments.

Tests should pin the boundary first: 394 Chinese characters on Wi-Fi give one message without a part line, and 395 give two. The parts joined together must equal the typed text, every escaped message with its terminator must stay within 1200 bytes, and an emoji placed at the cut must arrive whole. Then the flow: two acceptances give one success prompt and one log upload, an acceptance followed by a timeout leaves just the second part in the input, and a text needing six parts sends nothing.

@@ -1,10 +1,12 @@
 /*
  * Runs the feedback panel. ShowFeedback spawns it under the UI root and names it after the prefab,
  * so the reply handlers can find it with GameObject.Find. Send_Click disables the button, then
- * AsyncSendFeedback appends the network type, escapes and size-checks the text, registers a
- * five-second reply handler and sends the message through TSDKWrapper. A success reply clears the
- * input, re-enables the button after three seconds and asks for a log upload half a second later.
- * A failure reply or a timeout re-enables the button at once.
+ * AsyncSendFeedback builds the network line and cuts the text into as many parts as the message
+ * size requires. SendNextPart escapes one part, registers a five-second reply handler and sends the
+ * part through TSDKWrapper; an accepted part is followed by the next one after three seconds. Once
+ * the last part is accepted, the input is cleared, the button comes back after three seconds and a
+ * log upload is asked for half a second later. A failure reply or a timeout ends the run, takes the
+ * text that was already accepted out of the input and re-enables the button at once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,21 @@
 public class Feedback : MonoBehaviour
 {
     private const int FORUMID = 939;
+    // Size of the content field of one message, in escaped UTF-8 bytes including the final '\0'.
+    private const int MAXCONTENTBYTES = 1200;
+    // A feedback that needs more messages than this is refused as too long.
+    private const int MAXPARTS = 5;
+    // Seconds between an accepted part and the next one, the same pause that the button keeps
+    // after a success.
+    private const float PARTINTERVAL = 3f;
+
+    // The feedback being sent: consecutive pieces of the typed text, unescaped. Joined together
+    // they give exactly what the player typed.
+    private List<string> pendingParts = new List<string>();
+    // The network line is fixed when the run starts, because the parts were measured with it.
+    private string pendingNetworkLine = string.Empty;
+    // Number of parts accepted so far, which is also the index of the part to send next.
+    private int acceptedParts = 0;
 
     public UIInput content;
     public UIButton submitbutton;
@@ -50,7 +67,7 @@
     {
         if (TSDKWrapper.Instance != null)
         {
-            // Removes the reply handler registered in AsyncSendFeedback; the Instance check lets
+            // Removes the reply handler registered in SendNextPart; the Instance check lets
             // the panel be destroyed even when the wrapper is gone.
             TSDKWrapper.Instance.UnRegisterMessageHandler(TSDKMessage.TSDKToUnity.RspFeedbackResult);
         }
@@ -72,6 +89,46 @@
         Prompt.Show("发送失败，请稍后重试", Prompt.PromptPosition.CENTER, false);
     }
 
+    private void HandlePartAccepted()
+    {
+        acceptedParts++;
+        if (acceptedParts < pendingParts.Count)
+        {
+            // The button stays disabled until the whole feedback is through or a part fails.
+            Prompt.Show(string.Format("已发送 {0}/{1}", acceptedParts, pendingParts.Count), Prompt.PromptPosition.CENTER, false);
+            SendNextPartAfterInterval();
+            return;
+        }
+
+        Callback_ShowSuccess();
+    }
+
+    private void HandlePartFailed()
+    {
+        // Only the rest stays in the input, so sending again does not repeat the accepted parts.
+        if (acceptedParts > 0 && RemoveAcceptedText())
+        {
+            EnableSendButtonImmediately();
+            Prompt.Show("部分内容发送失败，请重新发送剩余内容", Prompt.PromptPosition.CENTER, false);
+            return;
+        }
+
+        Callback_ShowFailure();
+    }
+
+    private bool RemoveAcceptedText()
+    {
+        string accepted = string.Concat(pendingParts.GetRange(0, acceptedParts).ToArray());
+        // The player may have changed the beginning of the text meanwhile; then nothing is cut.
+        if (!content.value.StartsWith(accepted, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        content.value = content.value.Substring(accepted.Length);
+        return true;
+    }
+
     public void Close_Click()
     {
         Prompt.ClearAll();
@@ -110,6 +167,13 @@
     private void EnableSendButtonImmediately()
     {
         submitbutton.isEnabled = true;
+    }
+
+    private void SendNextPartAfterInterval()
+    {
+        // The delay also keeps the next handler from being registered inside the reply callback
+        // of the previous one. Invoke finds SendNextPart by its name string.
+        Invoke("SendNextPart", PARTINTERVAL);
     }
 
     private void UploadLogAfterInterval()
@@ -147,30 +211,38 @@
         }
 
         // Example: "hi" sent on Wi-Fi becomes "hi\nNetwork: Wi-Fi" before escaping.
-        content += string.Format("\nNetwork: {0}", network);
-
-        // HTML escaping must come first: urlencode would turn the '&' and ';' of "&#60;" into
-        // "%26#60%3b", and escaping in the other order would mangle the '%' codes.
-        content = urlencode(htmlspecialchars(content));
-
-        // The terminating '\0' counts toward the byte check below, so the escaped text may use at
-        // most 1199 UTF-8 bytes.
-        content += '\0';
-        byte[] contentBytes = Encoding.UTF8.GetBytes(content.ToCharArray());
-
-        // Escaping grows the text before this check: a single '<' becomes the nine bytes
-        // "%26#60%3b", and each Chinese character takes three bytes.
-        if (contentBytes.Length > 1200)
+        string networkLine = string.Format("\nNetwork: {0}", network);
+
+        List<string> parts = SplitFeedback(content, networkLine);
+        if (parts == null)
         {
             Prompt.Show("您输入的内容过长", Prompt.PromptPosition.CENTER, false);
             EnableSendButtonAfterInterval();
             return;
         }
 
+        pendingParts = parts;
+        pendingNetworkLine = networkLine;
+        acceptedParts = 0;
+        SendNextPart();
+    }
+
+    private void SendNextPart()
+    {
+        string message = pendingParts[acceptedParts] + pendingNetworkLine;
+        // A feedback that fits into one message carries no part line.
+        if (pendingParts.Count > 1)
+        {
+            message += FormatPartLine(acceptedParts + 1, pendingParts.Count);
+        }
+
+        // SplitFeedback has already counted the terminating '\0' toward the size.
+        string escaped = EscapeText(message) + '\0';
+
         TSDKMessage.U2TMsgSendFeedback sendFeedbackMsg;
         sendFeedbackMsg = new TSDKMessage.U2TMsgSendFeedback();
         sendFeedbackMsg.cmdId = (int)TSDKMessage.UnityToTDR.ReqFeedback; // 12;
-        sendFeedbackMsg.content = TSDKWrapper.GetBytes(content, 1200);
+        sendFeedbackMsg.content = TSDKWrapper.GetBytes(escaped, MAXCONTENTBYTES);
         sendFeedbackMsg.fid = FORUMID;
 
         string ipAddress = string.Empty;
@@ -194,10 +266,10 @@
             Logger.Log("Feedback interface returns: " + response + " (success: " + success + ")");
             Feedback feedback = go.GetComponent<Feedback>();
             if (success) {
-                feedback.Callback_ShowSuccess();
+                feedback.HandlePartAccepted();
             }
             else {
-                feedback.Callback_ShowFailure();
+                feedback.HandlePartFailed();
             }
         },
         () => {
@@ -208,7 +280,7 @@
                 return;
             }
             Feedback feedback = go.GetComponent<Feedback>();
-            feedback.Callback_ShowFailure();
+            feedback.HandlePartFailed();
         },
         5);
 
@@ -238,6 +310,66 @@
         }
     }
 
+    // Cuts the text into parts that each fit into one message together with the network line.
+    // Returns null if more than MAXPARTS messages would be needed.
+    private List<string> SplitFeedback(string text, string networkLine)
+    {
+        List<string> parts = new List<string>();
+
+        // The terminating '\0' takes one byte of every message.
+        if (EscapedByteCount(text + networkLine) + 1 <= MAXCONTENTBYTES)
+        {
+            parts.Add(text);
+            return parts;
+        }
+
+        // The highest part number gives the widest part line, so every real one fits as well.
+        int budget = MAXCONTENTBYTES - 1 - EscapedByteCount(networkLine + FormatPartLine(MAXPARTS, MAXPARTS));
+        int start = 0;
+        int used = 0;
+        int index = 0;
+        while (index < text.Length)
+        {
+            // A surrogate pair, such as an emoji, must not be torn apart.
+            int length = char.IsSurrogatePair(text, index) ? 2 : 1;
+            // Escaping grows the text: a single '<' becomes the nine bytes "%26#60%3b", and each
+            // Chinese character takes three bytes.
+            int size = EscapedByteCount(text.Substring(index, length));
+            if (used + size > budget)
+            {
+                parts.Add(text.Substring(start, index - start));
+                if (parts.Count == MAXPARTS)
+                {
+                    return null;
+                }
+                start = index;
+                used = 0;
+            }
+            used += size;
+            index += length;
+        }
+        parts.Add(text.Substring(start));
+
+        return parts;
+    }
+
+    private string FormatPartLine(int number, int count)
+    {
+        return string.Format("\nPart: {0}/{1}", number, count);
+    }
+
+    private int EscapedByteCount(string text)
+    {
+        return Encoding.UTF8.GetByteCount(EscapeText(text));
+    }
+
+    private string EscapeText(string text)
+    {
+        // HTML escaping must come first: urlencode then turns the '&' and ';' of "&#60;" into
+        // "%26#60%3b".
+        return urlencode(htmlspecialchars(text));
+    }
+
     private string htmlspecialchars(string str)
     {
         char[] specialCode = new char[] { '&', '"', '\'', '<', '>' };
